An Enterprise Security service address with no host, such as one written without its scheme, is taken by every creation method of the user authentication factory without a check of its own. The mistake then probably shows only when something tries to connect. All four creation methods should refuse such an address at once with an argument error that says what is wrong. Addresses that name a host must keep working.

All four public methods take a serviceUri and go straight to building the object graph from it. Nothing in them asks whether the address can lead anywhere. The comment in the plain synchronous method says that ServerCommandServiceProxyFactory creates its proxies from host and port only, and that a null address is rejected there. A Uri that is not null but has no host is a different case, and these methods do not handle it.

That case is easy to reach because of how Uri parses text. If someone leaves out the scheme and builds a Uri from "server:8080", the constructor succeeds: "server" becomes the scheme, Host is an empty string and Port is -1. Today Create passes that on as it is, so the proxies would have an empty host and port -1 to work with. The failure probably surfaces at the first login or permission check, far from the bad setting. With the check in place, the same value gives an ArgumentException naming serviceUri before anything is built. For "http://server:8080/", Host is "server", so the check passes and construction goes on exactly as it does now.

The test has two halves. A relative Uri must be caught first through IsAbsoluteUri, because reading Host on a relative one throws InvalidOperationException, which tells the caller little. After that, an empty Host covers both the missing scheme and something like a file path turned into a Uri. I considered accepting only http and https, but that would be a stricter rule than the one these lines give a reason for, and it could turn away an address that works for someone today. I leave null alone, since the existing comment already assigns that rejection to the proxy factory and the exception for it should not change.

The check belongs at the public entry points, because the private builders receive finished proxy factories and no longer see the address. One small helper keeps the rule and its message the same for plain and OAuth, synchronous and asynchronous. The event server calls both OAuth variants with its management server address and the log server calls the plain one; a properly configured address there has a host, so they get what they get now. I also document the new exception on each method, since a caller can notice it. The message leaves out the address itself, because a Uri can carry user information that should not end up in a log.

A test should run all four methods with "server:8080" and with a relative Uri, and expect ArgumentException with serviceUri as the parameter name. It should also pin that an address with a host, including a bracketed IPv6 one, still yields an object, and that null still fails the way it does today. Whether construction alone opens a connection still has to be checked; probably it does not, which would keep these tests free of a server.

@@ -23,8 +23,10 @@
         /// <param name="serviceUri">Enterprise Security service URI.</param>
         /// <param name="logger">Database logger.</param>
         /// <returns>User authentication object.</returns>
+        /// <exception cref="ArgumentException">The service URI names no host.</exception>
         public static IUserAuthentication Create(Uri serviceUri, ILogger logger)
         {
+            CheckServiceUriHost(serviceUri);
             // Without a token cache, ServerCommandServiceProxyFactory creates proxies from host
             // and port only. It rejects a null serviceUri with ArgumentNullException.
             return Create(
@@ -40,8 +42,10 @@
         /// <param name="tokenCache">Communication token cache</param>
         /// <param name="logger">Database logger.</param>
         /// <returns>User authentication object.</returns>
+        /// <exception cref="ArgumentException">The service URI names no host.</exception>
         public static IUserAuthentication CreateOAuth(Uri serviceUri, ITokenCache tokenCache, ILogger logger)
         {
+            CheckServiceUriHost(serviceUri);
             // With a token cache, the server command proxies are marked secure exactly when the
             // URI scheme is https.
             return Create(
@@ -55,8 +59,10 @@
         /// </summary>
         /// <param name="serviceUri">Enterprise Security service URI.</param>
         /// <param name="logger">Database logger.</param>
+        /// <exception cref="ArgumentException">The service URI names no host.</exception>
         public static IUserAuthenticationAsync CreateForAsync(Uri serviceUri, ILogger logger)
         {
+            CheckServiceUriHost(serviceUri);
             // Same plain connection setup as Create, but the result has no permission checking.
             return CreateForAsync(
                 new SecurityProxyFactory(serviceUri),
@@ -70,8 +76,10 @@
         /// <param name="serviceUri">Enterprise Security service URI.</param>
         /// <param name="tokenCache">Communication token cache</param>
         /// <param name="logger">Database logger.</param>
+        /// <exception cref="ArgumentException">The service URI names no host.</exception>
         public static IUserAuthenticationAsync CreateOAuthForAsync(Uri serviceUri, ITokenCache tokenCache, ILogger logger)
         {
+            CheckServiceUriHost(serviceUri);
             // OAuth counterpart of CreateForAsync; the token cache reaches both the security and
             // the server command proxy factories.
             return CreateForAsync(
@@ -126,5 +134,24 @@
             var userAuth = new UserAuthenticationAsync(tokenValidation, credentialValidation, sidValidation);
             return userAuth;
         }
+
+        /// <summary>
+        /// Rejects a service URI that no proxy could connect to because it names no host. A null
+        /// URI is left to the proxy factories, which reject it themselves.
+        /// </summary>
+        private static void CheckServiceUriHost(Uri serviceUri)
+        {
+            if (serviceUri == null)
+            {
+                return;
+            }
+
+            // "server:8080" without a scheme parses as scheme "server" with an empty host. Host
+            // cannot be read from a relative URI, so that case is tested first.
+            if (!serviceUri.IsAbsoluteUri || string.IsNullOrEmpty(serviceUri.Host))
+            {
+                throw new ArgumentException("The service URI must be absolute and include a scheme and a host name.", nameof(serviceUri));
+            }
+        }
     }
 }
